The company business class keeps page number, record count and page count fields, but nothing ever fills them. The only way to list companies is to load the whole table in one DataSet, so a screen that shows companies a page at a time has to fetch every row and slice it itself. It also has no reliable order to slice by. I want the class to return one page of companies at a time, ordered consistently, from a page number and page size the caller sets. After each call it should report the total rows and pages, and the page it actually served.

The class already looks as if paging was meant to be part of it. It has a write-only PageIndex backed by pageIndex with a default of 1, and read-only RecordCount and PageCount backed by recordCount and pageCount. None of the methods in the class reads pageIndex or writes the other two. RecordCount and PageCount therefore always read 0, and setting PageIndex has no effect at all.

The only list method is GetRfa_Tb_CompanyDs. It runs a SELECT with no WHERE and no ORDER BY, so every row comes back, in whatever order the database chooses. A caller that wants page 3 of a grid has to pull the entire table across the connection and then pick rows out of it. Because no order is given, that caller cannot even be sure that page 3 holds the same rows on two successive calls. That is the gap I want to close.

I want a new method, GetRfa_Tb_CompanyPageDs, that follows the same pattern as the rest of the class. Inputs come from properties and outputs come back as a DataSet plus the count properties. It reads PageIndex and a new PageSize and returns one page. It also fills recordCount and pageCount, and writes back into pageIndex the page it actually served. For that last part PageIndex gains a getter. Adding a getter to a property that only had a setter is compatible, because every existing assignment still compiles. PageSize is new, with a getter and a setter, and it defaults to a private constant DefaultPageSize of 20.

The paging runs in two queries on one DataService. The first is SELECT COUNT(*) FROM [Rfa_Tb_Company]. Its single cell is turned into an int with Convert.ToInt32, and the DataSet is disposed the same way GetRfa_Tb_CompanyData already disposes its own. pageCount is then the ceiling of recordCount over the page size, computed in integers as (recordCount + size - 1) / size. With 45 rows and 20 per page that gives 3 pages, and an empty table gives 0.

The second query numbers the rows with ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Company.Id) in a derived table and keeps the rows where RowNum lies BETWEEN @StartRow AND @EndRow, ordered by RowNum. The class already talks to SQL Server through SqlParameter, and window functions need SQL Server 2005 or later. The bounds go in as parameters, just as GetRfa_Tb_CompanyData already passes @Id through oDataSet(strSql, keys). I use no other DataService call than the two overloads the file already relies on.

I considered TOP with a NOT IN subquery, which older code of this kind often uses, and also loading the full DataSet and copying a slice out in C#. The slice approach keeps the exact waste I am trying to remove. TOP with NOT IN reads the whole prefix twice and becomes hard to read once parameters are involved. OFFSET/FETCH would be shorter, but it needs a newer server than ROW_NUMBER does. I don't want to narrow which servers this class runs against just to save a line.

The derived table adds a RowNum column that GetRfa_Tb_CompanyDs does not have. A grid bound to one and then the other would show an extra column. So after the query I remove RowNum from Tables[0], and the page then has the same fourteen columns as the whole-table DataSet. The DataSet itself is returned, not disposed, because the caller owns it, just as with GetRfa_Tb_CompanyDs.

The same fourteen-column list would now have to be written out a third time, and the two copies that exist are already identical long lines. I move the list into a private const SelectColumns and build all three statements from it. For the whole-table and single-row queries, "SELECT " + SelectColumns + " FROM [Rfa_Tb_Company]" produces exactly the text they send today, so their results do not change. GetRfa_Tb_CompanyData still appends " WHERE Id=@Id" to that when an object is set.

Bounds need care. pageIndex is first capped at pageCount and only then raised to at least 1. On an empty table, pageCount is 0, so pageIndex first drops to 0 and then becomes 1. The query then asks for rows 1 to 20 and returns an empty table that still carries the columns. On a table with 45 rows, PageIndex set to 9 becomes 3 and serves rows 41 to 45. PageIndex set to -2 becomes 1. Capping at the last page, rather than returning nothing, suits a grid whose last page has just been emptied by a delete: the user lands on the new last page instead of a blank one. PageIndex then reports which page that was.

A PageSize below 1 would make the division meaningless or throw, so a local size falls back to DefaultPageSize instead. I do not write that fallback back into pageSize. The caller's value stays what they set, and the fallback is documented on the property. Overflow of pageIndex * size is not a concern, because pageIndex is already capped at pageCount, so the product is at most recordCount plus one page.

Here are two examples. Take 45 companies, PageSize 20 and PageIndex 2. Today, setting PageIndex does nothing, GetRfa_Tb_CompanyDs returns all 45 rows in server order, and RecordCount and PageCount stay 0. With the new method, RecordCount is 45, PageCount is 3, and PageIndex stays 2. @StartRow is 21 and @EndRow is 40, so the DataSet holds the twenty companies with the 21st to 40th smallest Id, in Id order. With PageIndex 5 on the same table, the page served is 3 with rows 41 to 45, and PageIndex reads back as 3.

The count and the page are two separate statements, and no transaction is opened around them. If another user inserts or deletes a row in between, RecordCount can be off by that much for one call. For a listing screen I accept this. Wrapping both in a transaction would need DataService support that the class does not visibly use, and the next call corrects it anyway. Ordering by Id makes the pages stable while the data stays the same, which the unordered whole-table query cannot promise.

Nothing else in the class changes behaviour. InsertData, UpdateData, DeleteData and DeleteMulData do not touch the paging fields. The tests that insert, update and delete through the class and then count rows with GetRfa_Tb_CompanyDs keep working, because that query text is unchanged. I also extend the file's header comment so it mentions the paged method and the properties it reads and fills. I add summaries on PageIndex, PageSize, RecordCount and PageCount so their roles are clear at the point of use.

A test should insert a known number of companies, for example 5, set PageSize to 2, and check several things. Page 1 should hold the two smallest Ids, and page 3 should hold one row. RecordCount should be 5 and PageCount 3. PageIndex 10 should read back as 3, and PageIndex 0 should read back as 1. On an empty table it should check that PageCount is 0 and PageIndex is 1, and that the table has no rows but does have the same columns as GetRfa_Tb_CompanyDs, with no RowNum among them. A PageSize of 0 should behave like 20.

@@ -4,7 +4,8 @@
  * row object. InsertData and UpdateData read their values from it. GetRfa_Tb_CompanyData uses its
  * Id as the key and then fills it in, or sets it to null when nothing is found. DeleteMulData
  * works from the comma-separated text set through MulId, while DeleteData takes its id as an
- * argument.
+ * argument. GetRfa_Tb_CompanyPageDs returns one page of rows ordered by Id, chosen by PageIndex
+ * and PageSize, and fills RecordCount and PageCount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,39 @@
             set { mulId = value; }
         }
         
+        /// <summary>
+        /// 1-based page wanted from GetRfa_Tb_CompanyPageDs. A page past the end reads as the last
+        /// page and values below 1 read as 1; the method stores the page it actually returned here.
+        /// </summary>
         private int pageIndex = 1;
         public int PageIndex
         {
+            get { return pageIndex; }
             set { pageIndex = value; }
         }
-        
+
+        /// <summary>
+        /// Rows per page for GetRfa_Tb_CompanyPageDs. Values below 1 fall back to 20.
+        /// </summary>
+        private int pageSize = DefaultPageSize;
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; }
+        }
+        
+        /// <summary>
+        /// Total rows in the table, set by GetRfa_Tb_CompanyPageDs.
+        /// </summary>
         private int recordCount ;
         public int RecordCount
         {
             get { return recordCount; }
         }
         
+        /// <summary>
+        /// Number of pages of PageSize rows, set by GetRfa_Tb_CompanyPageDs; 0 for an empty table.
+        /// </summary>
         private int pageCount;
         public int PageCount
         {
@@ -63,6 +85,16 @@
             set { rfa_Tb_CompanyData = value; }
         }
 
+        /// <summary>
+        /// Column list shared by the whole-table, single-row and paged SELECT statements.
+        /// </summary>
+        private const string SelectColumns = "Rfa_Tb_Company.Id,Rfa_Tb_Company.CompanyName,Rfa_Tb_Company.CompanyDb,Rfa_Tb_Company.DbAccount,Rfa_Tb_Company.DbPwd,Rfa_Tb_Company.ISLimited,Rfa_Tb_Company.MaxNumber,Rfa_Tb_Company.Status,Rfa_Tb_Company.DeleteFlag,Rfa_Tb_Company.Remark,Rfa_Tb_Company.CreateBy,Rfa_Tb_Company.CreateDate,Rfa_Tb_Company.UpdateBy,Rfa_Tb_Company.UpdateDate";
+
+        /// <summary>
+        /// Rows per page used when PageSize is below 1, and the starting PageSize.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         #endregion
 
         #region
@@ -76,20 +108,64 @@
 
             // No WHERE clause, so the DataSet holds every row of the table with all of its
             // columns.
-            strSql = "SELECT Rfa_Tb_Company.Id,Rfa_Tb_Company.CompanyName,Rfa_Tb_Company.CompanyDb,Rfa_Tb_Company.DbAccount,Rfa_Tb_Company.DbPwd,Rfa_Tb_Company.ISLimited,Rfa_Tb_Company.MaxNumber,Rfa_Tb_Company.Status,Rfa_Tb_Company.DeleteFlag,Rfa_Tb_Company.Remark,Rfa_Tb_Company.CreateBy,Rfa_Tb_Company.CreateDate,Rfa_Tb_Company.UpdateBy,Rfa_Tb_Company.UpdateDate FROM [Rfa_Tb_Company]";
+            strSql = "SELECT " + SelectColumns + " FROM [Rfa_Tb_Company]";
 
             DataService ds = new DataService(AppConfiguration.ConnectionString);
             return ds.oDataSet(strSql);
         }
 
         /// <summary>
+        /// 分页获取数据集
+        /// </summary>
+        public DataSet GetRfa_Tb_CompanyPageDs()
+        {
+            string strSql = "";
+            DataService ds = new DataService(AppConfiguration.ConnectionString);
+
+            // The count comes first so PageCount is known before the page number is checked.
+            strSql = "SELECT COUNT(*) FROM [Rfa_Tb_Company]";
+            using (DataSet countSet = ds.oDataSet(strSql))
+            {
+                recordCount = Convert.ToInt32(countSet.Tables[0].Rows[0][0]);
+            }
+
+            int size = pageSize > 0 ? pageSize : DefaultPageSize;
+            // 45 rows at 20 per page give 3 pages; an empty table gives 0.
+            pageCount = (recordCount + size - 1) / size;
+
+            // A page past the end becomes the last page; below 1, or an empty table, becomes 1.
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            // Rows are numbered by Id so a page holds the same rows between calls while the data is
+            // unchanged; page 2 at 20 per page covers rows 21 to 40.
+            strSql = "SELECT * FROM (SELECT " + SelectColumns + ",ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Company.Id) AS RowNum FROM [Rfa_Tb_Company]) AS PageRows WHERE RowNum BETWEEN @StartRow AND @EndRow ORDER BY RowNum";
+            SqlParameter[] keys = new SqlParameter[]
+            {
+                new SqlParameter("@StartRow", (pageIndex - 1) * size + 1),
+                new SqlParameter("@EndRow", pageIndex * size)
+            };
+
+            DataSet dataSet = ds.oDataSet(strSql, keys);
+            // The numbering column is dropped so the page has the same columns as GetRfa_Tb_CompanyDs.
+            dataSet.Tables[0].Columns.Remove("RowNum");
+            return dataSet;
+        }
+
+        /// <summary>
         /// 获取一条纪录
         /// </summary>
         public Rfa_Tb_CompanyData GetRfa_Tb_CompanyData()
         {
             string strSql = "";
 
-            strSql = "SELECT Rfa_Tb_Company.Id,Rfa_Tb_Company.CompanyName,Rfa_Tb_Company.CompanyDb,Rfa_Tb_Company.DbAccount,Rfa_Tb_Company.DbPwd,Rfa_Tb_Company.ISLimited,Rfa_Tb_Company.MaxNumber,Rfa_Tb_Company.Status,Rfa_Tb_Company.DeleteFlag,Rfa_Tb_Company.Remark,Rfa_Tb_Company.CreateBy,Rfa_Tb_Company.CreateDate,Rfa_Tb_Company.UpdateBy,Rfa_Tb_Company.UpdateDate FROM [Rfa_Tb_Company]";
+            strSql = "SELECT " + SelectColumns + " FROM [Rfa_Tb_Company]";
             // An empty array lets the same oDataSet call run the plain SELECT when no object has
             // been set.
             SqlParameter[] keys = new SqlParameter[0];
